The OK and Cancel buttons in the input dialog are built by two nearly identical runs of render-tree calls. Each one opens a SolveliaButton and sets its variant, click handler and label text, and each uses its own hand-numbered sequence numbers. Changing anything about the buttons means editing both copies and renumbering them without breaking the ascending order. The buttons should be built in one place, with only their label, variant, handler and disabled state differing. The rendered output and the behaviour must stay exactly as they are for both callers that open this dialog.

Inside the DialogActions fragment, BuildRenderTree builds two buttons. Cancel opens a SolveliaButton at sequence 8 and passes Variant.Text at 9, OnClick bound to Cancel at 10, and a ChildContent fragment at 11 that writes "Cancel" at 12. OK opens another SolveliaButton at 14 and passes Variant.Filled at 15, OnClick bound to Submit at 16, Disabled at 17 (computed from string.IsNullOrWhiteSpace(Value)), and a ChildContent at 18 that writes "OK" at 19. Between them, markup at 13 adds the whitespace. Apart from the Disabled parameter, the two blocks differ only in their literal values and sequence numbers.

The duplication causes two problems. Adding something shared, such as a size, a colour or an icon, means writing the same call twice. It also means fitting new sequence numbers into a hand-maintained run that has to stay ascending inside one fragment. That run is already error-prone: the text field above reuses sequence 6 for both ValueChanged and Immediate.

I plan to add one private helper that renders a single action button. It takes the builder, a sequence number, the label text, the Variant, an Action for the click, and an optional nullable bool for Disabled. I considered calling such a helper twice with fixed sequence numbers, but both buttons would then emit the same numbers into the same fragment. The diffing algorithm cannot tell their frames apart properly in that case. Using RenderTreeBuilder.OpenRegion and CloseRegion solves this. Each call opens a region at the caller's sequence number, and inside the region numbering starts fresh from 0. The helper can then use fixed small numbers, and the two buttons stay distinct because the outer sequences differ (8 for Cancel, 14 for OK). The markup at 13 stays where it is, so the outer order 8, 13, 14 is still ascending.

I am making Disabled a nullable bool rather than a plain bool that defaults to false. Today the Cancel button never receives a Disabled parameter at all. Passing false explicitly would probably make no visible difference, but it would change what SolveliaButton receives, and I don't want to depend on what its default is. The helper therefore adds the Disabled parameter only when a value is given. A conditional frame inside a region with fixed sequence numbers is fine: the diff sees sequence 3 appear or not appear, which is exactly what conditional markup produces in a .razor file.

Here is how it behaves for concrete values. When Value is "  ", the OK call passes string.IsNullOrWhiteSpace("  "), which is true, so the button gets Disabled true, just as it does now at sequence 17. When Value is "a", it gets Disabled false. In both cases Cancel gets only Variant.Text, its OnClick and the "Cancel" label, with no Disabled, as before. Submit still closes with DialogResult.Ok(Value) untrimmed, and Cancel still calls MudDialog.Cancel(). Both callers open the dialog with ShowAsync and read the result, so nothing changes for them.

The click handlers are passed as method groups converted to Action. The existing EventCallback.Factory.Create(this, Cancel) calls already use the Action overload, so the receiver and the re-render behaviour after a click stay the same. Naming Action needs the System namespace. The project probably has implicit usings enabled, but I will add an explicit using System to be sure it compiles either way.

The comment that explains the recomputed Disabled flag ("  " keeps OK disabled, and "a" enables it) still applies. It moves to the single OK call so that it keeps sitting beside the expression it describes. I will also add a short summary to the helper explaining why it uses a region. Otherwise someone might later "simplify" it back into bare sequence numbers.

A bUnit test should check that the OK button renders disabled for "" and "  " and enabled after "a" is typed. It should check that Cancel never renders disabled, and that clicking each button produces an Ok result carrying the typed text or a cancelled result. It should also confirm that the two labels render in the order Cancel, then OK.

@@ -4,6 +4,7 @@
  * component so the OK button's Disabled flag follows the input. OK closes the dialog with the text
  * as an Ok result, and Cancel cancels it. Both act through the cascaded dialog instance.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -31,6 +32,25 @@
 	private void Submit() => MudDialog.Close(DialogResult.Ok(Value));
 	private void Cancel() => MudDialog.Cancel();
 
+	/// <summary>
+	/// Renders one action button in its own sequence region, so every button can use the same
+	/// inner numbering while the outer sequence keeps them apart when the tree is diffed.
+	/// Disabled is only passed when given, so buttons without it keep the component's default.
+	/// </summary>
+	private void BuildButton(RenderTreeBuilder builder, int sequence, string text, Variant variant,
+		Action onClick, bool? disabled = null)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<SolveliaButton>(0);
+		builder.AddComponentParameter(1, "Variant", variant);
+		builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, onClick));
+		if (disabled.HasValue)
+			builder.AddComponentParameter(3, "Disabled", disabled.Value);
+		builder.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudDialog>(0);
@@ -48,19 +68,10 @@
 		}));
 		builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
 		{
-			actions.OpenComponent<SolveliaButton>(8);
-			actions.AddComponentParameter(9, "Variant", Variant.Text);
-			actions.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, Cancel));
-			actions.AddAttribute(11, "ChildContent", (RenderFragment)(label => label.AddContent(12, "Cancel")));
-			actions.CloseComponent();
+			BuildButton(actions, 8, "Cancel", Variant.Text, Cancel);
 			actions.AddMarkupContent(13, "\r\n        ");
-			actions.OpenComponent<SolveliaButton>(14);
-			actions.AddComponentParameter(15, "Variant", Variant.Filled);
-			actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, Submit));
 			// Recomputed on each render: "  " keeps OK disabled, and "a" enables it.
-			actions.AddComponentParameter(17, "Disabled", string.IsNullOrWhiteSpace(Value));
-			actions.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, "OK")));
-			actions.CloseComponent();
+			BuildButton(actions, 14, "OK", Variant.Filled, Submit, string.IsNullOrWhiteSpace(Value));
 		}));
 		builder.CloseComponent();
 	}
